When the server is still preparing the configuration after the popup stops polling, the user only sees the generic apply error. It gives no hint that the request simply took too long. The popup should say the configuration is still being prepared, so the user can retry later. Messages from an earlier attempt should also not carry over.

CheckAndProcessEncryptAPI polls RetrieveConfigurationsByDDMUrl while the response is null or reports a positive EstimatedCompletion. It gives up after 10 attempts. Afterwards it handles only two outcomes: a null response or a Status containing ":FAILED", and a Status equal to "COMPLETED". A response that is still pending, with EstimatedCompletion above zero and a Status that is neither, falls through to `return status` with IN_PROGRESS. ErrorMessage is left untouched in that case. The caller then sees a status that is neither COMPLETED nor NOT_REQUIRED, finds ErrorMessage empty and shows the generic DCID_ERR_MSG. The one case the user could actually fix by waiting is reported like any other failure.

I want this case handled as its own branch after the COMPLETED branch, so the null, failed and completed paths behave exactly as they do now. The new branch sets a specific ErrorMessage that includes the request ID from dcidStrings[6]. It sets IsErrorMessage so the text panel shows, logs the timeout, and tracks an analytics event shaped like the existing "apply_dcid_api_failure" data. The status stays IN_PROGRESS, so the caller still takes its error branch. Because that branch only fills in the generic text when ErrorMessage is empty, the new message survives. I considered returning FAILED instead, but the status is also reported to the server elsewhere, so I leave it unchanged.

The caller's fallback also creates a second issue. ErrorMessage is never cleared when a new apply starts, so a message from a previous run would mask the generic text. For that reason BtnApplyDCIDClicked resets ErrorMessage together with the other view flags at the start.

Example: the last poll returns EstimatedCompletion 50 with a pending Status. Today the user gets DCID_ERR_MSG. With the change they get "The configuration for this DCID is still being prepared on the server (ID:<request id>). Please try again later." If the last poll returns EstimatedCompletion 0 with "COMPLETED", nothing changes. A test should pin down that a still-pending final response yields the timeout message, and that a second run does not keep the first run's message.

@@ -184,6 +184,8 @@
             IsNotDone = false;
             IsErrorMessage = true;
             IsAPIErrored = false;
+            // Cleared so a message from a previous attempt does not mask this run's outcome.
+            ErrorMessage = null;
             _dcidEntry.Unfocus();
             // Created on the handler's calling context; Progress<T> posts each report to the
             // context captured here, so the title and bar updates arrive there.
@@ -462,6 +464,18 @@
                     // not the write succeeded.
                     await _distributedDeviceManagementService.UpdateStatusForApplyDCID(DCID, status, dcidStrings[6]);
                 }
+                else if (dcidEncryptprocessStatus.EstimatedCompletion > 0)
+                {
+                    // Polling gave up while the server still reported a remaining wait; the status
+                    // stays IN_PROGRESS, but the user is told the configuration is not ready yet.
+                    ErrorMessage = $"The configuration for this DCID is still being prepared on the server (ID:{dcidStrings[6]}). Please try again later.";
+                    IsErrorMessage = true;
+                    Dictionary<string, string> timeoutData = new Dictionary<string, string>();
+                    timeoutData.Add("Reader Configuration ID", DCID);
+                    timeoutData.Add("Request ID", dcidStrings[6]);
+                    _mixpanelService.Track("apply_dcid_timeout", timeoutData);
+                    _log.Error(nameof(ApplyDCIDPopupViewModel), $"Timed out waiting for DCID:{DCID} ReqID:{dcidStrings[6]} EstimatedCompletion = {dcidEncryptprocessStatus.EstimatedCompletion}");
+                }
                 return status;
             }
             catch(Exception ex)
